The expo tests read every list as one flat, comma-joined string, and that hides faults. A row of an unfamiliar kind reads as blank, so a search tab holding one such row passes as empty. Exhibitors crowded into a single group on screen look the same as properly grouped ones, and tapping a row that is absent ends in a bare index error. The checks should see groups, unfamiliar rows and missing rows for what they are. Also cover every exhibitor and sponsor row opening its own company, every nearby place opening its own map link, and repeated searches replacing earlier results.

I start from Name, because every list check goes through it. It tries IconCellViewModel, Topic and CompanyTitleCellViewModel in turn, and any other row yields null. string.Join writes null as an empty entry, as the comment above it admits. In a list of several rows that leaves a stray separator behind, so an exact comparison still fails. With a single row it leaves nothing at all.

That matters most in the search without matches. It ends each tab with a comparison of Names to the empty string. Take a tab whose list holds exactly one row of a fourth type: Name gives null, Names gives "", and the check passes although a row is on screen. The wait for NoResults and the label check do not rule that out, since a view model can claim no results while its list still shows something.

The smallest honest repair is for Name to fall back to the row's type in angle brackets. An integer row then reads as "<Int32>", a null row as "<null>", and the tab in my example no longer reads as empty. I consider throwing from Name instead, but Names is also polled inside Wait, where a list may briefly hold something unexpected while it loads. A visible marker lets the wait carry on and still never equals an expected title.

One blank remains after that: a known row whose title is the empty string. So the no-results test also asserts that the tab has no rows, through a small Rows helper that returns the flattened objects. The old comparison with the empty string stays beside it. The two overlap, but the count is what the test really means to say, and it does not depend on how rows are turned into text.

The second loss is grouping. Names runs SelectMany over the groups, so two rows A and B give "A, B" whether they share one group or have one each. The exhibitors test does check the four letter keys, but it reads them from the view model, not from the list on screen. A page that bound the list wrongly and put everything in one group would pass.

I keep Names as it is, since most checks only care about order, and add Grouped, which puts " | " between groups. For the same two rows it gives "A, B" when they share a group and "A | B" when they do not. The expected value for the exhibitors is derived from All by replacing the separator, so the list of names is still written once. It is checked after the first load and again after Reset. I expect the page to bind the same groups the view model exposes, which is probably so given that the flattened names already match.

I do not assert group layout on the sponsors tab. Nothing in the present checks says how sponsors are grouped, only that all companies appear in A-to-Z order, and I would rather not pin down a layout that I would be guessing.

The third weakness is TapRow. When no row matches, FindIndex returns -1 and the same declaration then indexes groups with it, so the failure is an ArgumentOutOfRangeException that says neither which row was wanted nor what the list held. A wrong title and a list that has not loaded look identical. With the new lines the row's absence is an assertion carrying the wanted title, the page type and the grouped rows. I fold the predicate overload into the string one, because finding a row by its title is all that the string overload asks of it and the message needs the title.

That message deserves a test of its own, because a helper's failure path otherwise goes unexercised until somebody needs it. The test opens the exhibitors, taps a title that no company has, and expects an xUnit assertion failure containing both that title and the grouped list. A second small test fixes what Name gives for an integer and for null.

With lists readable, the coverage of taps is the next gap. A tap is raised by group and index, and a mistake in translating that position would open a neighbour's details. Company waits only for the details to complete and never looks at whose they are; each caller has to do it. I therefore move the wait into a Details helper that also compares the first row with the expected name, so every test going through Company gets that check. The map and search tests repeat the same wait and comparison, and they use the helper too. In the map test I take the selected company's name before tapping, in case the popup clears its selection when it closes.

On top of that come two theories fed by the names in All, one opening each company from the exhibitors tab and one from the sponsors tab. The sponsors case assumes that its rows lead to the same details page, which is probably so as both tabs list the same companies, but it is the one to watch on the first run. I choose a theory over a loop because each case starts the app afresh, so one company's details page cannot stand in for the next one's.

The nearby places get similar treatment. The present test taps only the coffee row and pins its whole link, coordinates and plus signs included, and that stays. The new test walks every row, checks that each tap opens exactly one more link, that each is a geo link, that all share the part before the question mark, and that no two are alike. Two rows giving the same link would point to a tap landing on the wrong row. I avoid spelling out the other queries, since only the one is established here.

Repeated searches are the last case. Search always comes in through the exhibitors tab, so no test submits a second text on an open search page. I split the submitting part out as Submit and leave Search to open the page and call it. The new test searches for the text with one match per tab, then for the text without matches, then for the first again. The second and third steps each wait for the row count and NoResults to agree, because rows and flag may well change at slightly different moments. Stale rows left under the no-results label would make the middle step time out with the tab's title.

Nothing here relaxes an existing expectation: the exact strings, the label check and the empty modal stack all stay, and the search test now takes the tapped name from its own expected array. The helper comments change along with the code, above all the one that describes groups[-1] throwing and the one that says an unknown row yields null. The opening comment also needs to describe Grouped, Details and Submit, since it is the guide to how the helpers build on each other.

@@ -2,10 +2,12 @@
  * Drives the app's expo screens through the AppHarness helpers against the shared ServerFixture
  * and checks both the widgets on screen and their view models. The helpers build on each other:
  * SignedIn waits for the start-up load, Exhibitors opens the exhibitors tab and forces a fresh
- * load, Company then taps a row and waits for its details, and Search submits text on the search
- * page. Groups, Name and Names turn any list view into a comma-joined string of row titles, and
- * TapRow raises a row tap at the row's group and index. Links are checked through the last URI the
- * app handed to AndroidPlatformServices.
+ * load, Company then taps a row and lets Details wait for the right company, and Search opens the
+ * search page, where Submit sends off a text. Groups and Rows read any list view; Names turns it
+ * into a comma-joined string of row titles, and Grouped does the same but keeps the groups apart.
+ * A row that Name cannot title shows up as its type, never as a blank. TapRow raises a row tap at
+ * the row's group and index, and says what the list holds if the row is absent. Links are checked
+ * through the last URI the app handed to AndroidPlatformServices.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
         /// </summary>
         const string All = "GridCo, HelioWorks, Sunforge Labs, Voltaic Press";
         /// <summary>
+        /// The same companies as Grouped writes them when each stands in a group of its own, which
+        /// they do by first letter.
+        /// </summary>
+        static readonly string AllByLetter = All.Replace(", ", " | ");
+        /// <summary>One case for each company, for the theories that open them all.</summary>
+        public static IEnumerable<object[]> Companies => All.Split(new[] { ", " }, StringSplitOptions.None).Select(name => new object[] { name });
+        /// <summary>
         /// Reads the most recently opened URI; LINQ's Last throws if nothing has been opened yet.
         /// </summary>
         static string Uri => AndroidPlatformServices.OpenedUris.Last().AbsoluteUri;
@@ -72,29 +81,39 @@
         }
 
         /// <summary>
-        /// Tries three row types in turn. Any other row yields null, which string.Join writes as an
-        /// empty entry.
-        /// </summary>
-        static string Name(object row) => (row as IconCellViewModel)?.Title ?? (row as Topic)?.Title ?? (row as CompanyTitleCellViewModel)?.Name;
+        /// Tries three row types in turn. Any other row, and one whose title is null, yields its
+        /// type in angle brackets: string.Join would write null as an empty entry, and a list with
+        /// a single such row would then read like a list with none.
+        /// </summary>
+        static string Name(object row) => (row as IconCellViewModel)?.Title ?? (row as Topic)?.Title ?? (row as CompanyTitleCellViewModel)?.Name
+            ?? "<" + (row?.GetType().Name ?? "null") + ">";
         /// <summary>
         /// Flattens the groups in order, so both group order and row order affect the result.
         /// </summary>
-        static string Names(Page page) => string.Join(", ", Groups(page).SelectMany(g => g).Select(Name));
-
-        /// <summary>Taps the first row of the list on screen that match accepts, as a finger does.</summary>
-        static void TapRow(Func<object, bool> match)
+        static List<object> Rows(Page page) => Groups(page).SelectMany(g => g).ToList();
+        /// <summary>The titles of all rows in order, whatever groups they stand in.</summary>
+        static string Names(Page page) => string.Join(", ", Rows(page).Select(Name));
+        /// <summary>
+        /// Like Names, but with " | " between groups: "A, B" is one group of two rows and "A | B"
+        /// is two groups of one.
+        /// </summary>
+        static string Grouped(Page page) => string.Join(" | ", Groups(page).Select(g => string.Join(", ", g.Select(Name))));
+
+        /// <summary>Taps the first row of the list on screen that has this name, as a finger does.</summary>
+        static void TapRow(string name)
         {
             var list = Tree(Shown).OfType<ListView>().First();
             var groups = Groups(Shown);
-            // g is the first group holding a match and i is the row's index inside it. If nothing
-            // matches, FindIndex returns -1 and groups[-1] throws.
-            int g = groups.FindIndex(x => x.Any(match)), i = groups[g].FindIndex(x => match(x));
+            // g is the first group holding the row and i is the row's index inside it. FindIndex
+            // returns -1 if no group holds it; the message then tells a wrong name from a list
+            // that is empty or shows something else.
+            var g = groups.FindIndex(x => x.Any(row => Name(row) == name));
+            Assert.True(g >= 0, "No row \"" + name + "\" on " + Shown.GetType().Name + ", which lists: " + Grouped(Shown));
+            var i = groups[g].FindIndex(row => Name(row) == name);
             // A grouped list takes the (group, row) pair; an ungrouped list takes only the row
             // index.
             Run(() => { if (list.IsGroupingEnabled) list.NotifyRowTapped(g, i); else list.NotifyRowTapped(i, null); });
         }
-
-        static void TapRow(string name) => TapRow(row => Name(row) == name);
 
         /// <summary>The exhibitors tab after a pull to refresh.</summary>
         static ExhibitorsTabPageViewModel Exhibitors()
@@ -111,13 +130,24 @@
             return vm;
         }
 
+        /// <summary>
+        /// The company details on screen once they are loaded. Their first row is the company's
+        /// title, which must carry the expected name.
+        /// </summary>
+        static CompanyDetailPageViewModel Details(string name)
+        {
+            var vm = ViewModel<CompanyDetailPageViewModel>();
+            Wait(() => vm.DataSource.IsCompleted, "company details");
+            Assert.Equal(name, Name(vm.DataSource.Result[0][0]));
+            return vm;
+        }
+
+        /// <summary>The details of a company, opened from its row on the exhibitors tab.</summary>
         static CompanyDetailPageViewModel Company(string name)
         {
             Exhibitors();
             TapRow(name);
-            var vm = ViewModel<CompanyDetailPageViewModel>();
-            Wait(() => vm.DataSource.IsCompleted, "company details");
-            return vm;
+            return Details(name);
         }
 
         /// <summary>
@@ -130,6 +160,12 @@
         {
             Exhibitors();
             Tap("Search");
+            return Submit(text);
+        }
+
+        /// <summary>Submits text on the search page, which must be open already.</summary>
+        static TabbedPage Submit(string text)
+        {
             var bar = Tree(Show<ExhibitorsSearchTabPage>()).OfType<SearchBar>().First();
             Run(() => bar.Text = text);
             // Setting Text alone does not submit. This raises the search-button press that the
@@ -147,6 +183,9 @@
             // Companies are grouped by first letter, so there is one key for each of the four
             // names.
             Assert.Equal(new[] { "G", "H", "S", "V" }, vm.GroupedCompanies.Result.Select(g => g.Key));
+            // The keys come from the view model; this checks that the list on screen keeps the
+            // groups apart too.
+            Assert.Equal(AllByLetter, Grouped(Shown));
             // Group 1 is "H", and its first row is HelioWorks, whose subtitle is its booth.
             Assert.Equal("Booth 101", vm.GroupedCompanies.Result[1][0].Subtitle);
             OpenFilters();
@@ -157,6 +196,34 @@
             Wait(() => Names(Show<ExhibitorsTabPage>()) == "HelioWorks", "the Gold exhibitors");
             Tap("Reset");
             Wait(() => Names(Shown) == All, "every exhibitor");
+            Assert.Equal(AllByLetter, Grouped(Shown));
+        }
+
+        [Theory]
+        [MemberData(nameof(Companies))]
+        public void EveryExhibitorsRowOpensItsOwnDetails(string name)
+        {
+            // Every row stands in a different group, so a tap that loses its group would open
+            // another company. Company checks the name through Details.
+            var vm = Company(name);
+            Assert.IsType<CompanyTitleCellViewModel>(vm.DataSource.Result[0][0]);
+        }
+
+        [Fact]
+        public void ATapOnAnAbsentRowSaysWhatTheListHolds()
+        {
+            Exhibitors();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapRow("No such row"));
+            Assert.Contains("No such row", failure.Message);
+            Assert.Contains(AllByLetter, failure.Message);
+        }
+
+        [Fact]
+        public void ARowOfAnUnknownKindIsNamedByItsType()
+        {
+            // Neither may read as "", which is what a list without rows gives.
+            Assert.Equal("<Int32>", Name(1));
+            Assert.Equal("<null>", Name(null));
         }
 
         [Fact]
@@ -170,6 +237,19 @@
             var vm = ViewModel<SponsorsTabPageViewModel>();
             Wait(() => vm.GroupedCompanies.IsCompleted, "sponsors");
             Assert.Equal(All, Names(Shown));
+        }
+
+        [Theory]
+        [MemberData(nameof(Companies))]
+        public void EverySponsorsRowOpensItsOwnDetails(string name)
+        {
+            SignedIn();
+            Menu("Sponsors & Exhibitors");
+            // The sponsors tab is the one that the menu shows first.
+            var vm = ViewModel<SponsorsTabPageViewModel>();
+            Wait(() => vm.GroupedCompanies.IsCompleted, "sponsors");
+            TapRow(name);
+            Details(name);
         }
 
         [Fact]
@@ -250,10 +330,10 @@
             // SendTapped raises the recognizer's Tapped event, as a finger on the booth would.
             Run(() => ((TapGestureRecognizer)booth.GestureRecognizers[0]).SendTapped(booth));
             Assert.Equal("Sunforge Labs", vm.SelectedCompany.Name);
+            // Read before the tap, in case the popup drops its selection when it closes.
+            var selected = vm.SelectedCompany.Name;
             Tap("Details");
-            var company = ViewModel<CompanyDetailPageViewModel>();
-            Wait(() => company.DataSource.IsCompleted, "company details");
-            Assert.Equal("Sunforge Labs", Name(company.DataSource.Result[0][0]));
+            Details(selected);
         }
 
         [Fact]
@@ -287,6 +367,27 @@
         }
 
         [Fact]
+        public void EveryNearbyPlaceOpensAMapLinkOfItsOwn()
+        {
+            SignedIn();
+            Menu("Places");
+            Tab<CityPage>();
+            var opened = new List<string>();
+            foreach (var name in Rows(Shown).Select(Name).ToList())
+            {
+                var before = AndroidPlatformServices.OpenedUris.Count();
+                TapRow(name);
+                // Without the count, a tap that opens nothing would read the previous row's link.
+                Assert.Equal(before + 1, AndroidPlatformServices.OpenedUris.Count());
+                Assert.StartsWith("geo:", Uri);
+                opened.Add(Uri);
+            }
+            // All links start at the same venue, and each asks for something else there.
+            Assert.Single(opened.Select(u => u.Split('?')[0]).Distinct());
+            Assert.Equal(opened.Count, opened.Distinct().Count());
+        }
+
+        [Fact]
         public void J34_OneSearchFillsEveryTabAndAResultOpensItsDetails()
         {
             // "su" matches exactly one item in each of the four tabs.
@@ -296,10 +397,9 @@
             // Polls each tab in order until its names equal the expected entry at the same index;
             // the last argument labels the wait.
             for (var i = 0; i < 4; i++) Wait(() => Names(tabs.Children[i]) == expected[i], expected[i]);
-            TapRow("Sunforge Labs");
-            var company = ViewModel<CompanyDetailPageViewModel>();
-            Wait(() => company.DataSource.IsCompleted, "company details");
-            Assert.Equal("Sunforge Labs", Name(company.DataSource.Result[0][0]));
+            // The exhibitors tab is on screen, and its only result is the second expected entry.
+            TapRow(expected[1]);
+            Details(expected[1]);
             // The result is pushed rather than shown modally, so the modal stack stays empty.
             Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
             // Searches again from scratch, because the company page has replaced the search
@@ -343,7 +443,25 @@
                 Assert.Contains(Tree(tab).OfType<Label>(), l => l.Text == "No results found.");
                 // An empty list gives "" from Names, whether it holds one empty group or none.
                 Assert.Equal("", Names(tab));
+                // A single row with an empty title would give "" as well, so count the rows too.
+                Assert.Empty(Rows(tab));
             }
+        }
+
+        [Fact]
+        public void ASecondSearchReplacesTheResultsOfTheFirst()
+        {
+            var tabs = Search("su");
+            foreach (var tab in tabs.Children) Wait(() => Rows(tab).Count == 1, tab.Title + " first result");
+            // The same page searches again, so the rows of the first search are still listed when
+            // the second one starts.
+            Submit("zzz");
+            foreach (var tab in tabs.Children)
+                Wait(() => ((BaseSearchTabViewModel)tab.BindingContext).NoResults && Rows(tab).Count == 0, tab.Title + " emptied");
+            // And back: the "no results" state must not outlive the search that caused it.
+            Submit("su");
+            foreach (var tab in tabs.Children)
+                Wait(() => !((BaseSearchTabViewModel)tab.BindingContext).NoResults && Rows(tab).Count == 1, tab.Title + " filled again");
         }
     }
 }
